The submit tests pin down only the unhappy paths. A failed submit must return null and print a warning, and a reply slower than the timeout must return null. Nothing checks the other side of either rule. A successful submit should print no warning at all. A reply that is delayed but arrives within the default wait should still return its value. A delay configured for one method should not slow down another. The error warning is also only exercised from one business component. These cases are wanted so the warning and timeout behaviour is fixed from both sides.

The test class drives `Submit` calls from applet test objects into a `CasServerStandIn`. It checks four things: stored values, the failure path (null plus a `DaltatorDomain warning` on stderr), the slow path (null when a 1500 ms delay outlasts the default 1 s wait), and event relay. Every assertion about warnings and timeouts looks at the case where something goes wrong. Nothing shows that the good case stays quiet and fast.

That leaves two rules half-pinned. The failure test proves that an error status produces a warning. It would still pass if every submit printed a warning, even a successful one. The timeout test proves that 1500 ms is too slow. It would still pass if any delay at all made the submit give up, or if the wait had become far shorter than 1 s. A regression in either direction would slip through, because each rule is only tested on one side.

The stderr capture is written inline in `FailedSubmitFromTestObjectReturnsNullAndWarnsWithTheServersError`. It saves `Console.Error`, swaps in a `StringWriter`, runs the submit in a try block and restores the writer in a finally. I need the same capture at least twice more, for the no-warning case and for a second business component. Copying that try/finally block three times would be noisy and easy to get wrong. So I pull it into a small static helper, `CaptureStderr(Action)`, that returns what was written. The existing test then becomes a single line plus its assertion. I keep the comment about restoring stderr even when an assertion fails, moved onto the helper, because that reason still holds: an assertion thrown inside the action propagates through the finally. The existing `Assert.Contains` on the exact warning text stays word for word, so that check is not loosened.

With the helper in place, the first new case is a successful round trip on the Contact applet. `SetFieldValue` Name "Doe" returns null, `GetFieldValue` Name returns "Doe", and the captured output must not contain `DaltatorDomain warning`. I match on that prefix rather than on an empty string. An unrelated stderr line from elsewhere should not fail the test. What matters is that no domain warning appears when the server reports success.

The second new case sends `Delete` through the Account applet. The expected warning text in the existing test is `Daltator Submit Delete: status 2, unknown method Delete`, and it contains no business component name. So the same line should appear whatever applet sends the unknown method. The stand-in was built with both "Contact" and "Account", and the first test already writes to Account successfully. The Account applet is therefore a real, working path, and the failure on it should come from the unknown method alone. If the stand-in's error text turns out to differ per business component, that would be worth knowing. It would probably mean the warning depends on more than the method name.

For the timeout, I add a delay that stays inside the wait. As in the slow test, I store "Doe" under Last Name first and set `server.Delays["GetFieldValue"]`, but to 500 rather than 1500. Today the only example is 1500 ms against a 1 s wait, which gives null. With the new case, 500 ms against the same 1 s wait gives "Doe". Between them, the two cases bracket the default. I picked 500 rather than something like 900 to leave a wide margin, so a busy test machine does not make the case flaky, while it still clearly exercises a delayed reply.

The third addition checks that delays are keyed by method. `server.Delays` is indexed by the method string, as "GetFieldValue" shows. If I set a 1500 ms delay on "SetFieldValue" and then call `GetFieldValue` Last Name, the result should be "Doe". If the stand-in or the submit path applied a delay to every call once any delay was set, this submit would outlast the 1 s wait and return null. So the case separates a per-method delay from a global one, and it needs no timing measurement to do it. I preset the record directly instead of going through `SetFieldValue`, so the delayed method is never called in this test.

The comment above the slow test says the timeout option is left unset and `AsyncSubmit` waits its default of 1 s. That stays true, but it now covers three tests, not one, so I rephrase it to say so. The header comment lists what the class checks, and I extend that list to name the quiet success path and the within-timeout reply. Otherwise it would undersell the class. The `Applet` helper, the constructor that installs the server into `CASSubmitRunnable.CASServer`, and the event test stay as they are.

I also considered extending the event test, for example adding the same handler twice. I leave it alone: how duplicate subscriptions behave is not shown anywhere nearby, and guessing it would risk a wrong assertion. I also avoid asserting anything about warnings on timeout. Whether a timed-out submit writes to stderr is not evident from these lines, so the new timeout cases assert only the returned value.

Each test gets a fresh class instance and so a fresh server. The delays set in the new cases therefore cannot leak into other tests, and the helper restores `Console.Error` in its finally. The new `System` usage for `Action` is already covered by the existing `using System;`.

@@ -1,7 +1,8 @@
 /*
  * Sends Submit calls from applet test objects down to a CasServerStandIn and checks the results:
- * stored field values, null plus a stderr warning when the server reports an error, null when a
- * reply comes too slowly, and delivery of the server's Record events through the COM event
+ * stored field values, null plus a stderr warning when the server reports an error and no warning
+ * when it succeeds, null when a reply comes too slowly but the value when a delayed reply still
+ * arrives within the wait, and delivery of the server's Record events through the COM event
  * provider. A call goes from the test object through a TestObjectReference to a SiebProxy, and
  * then to a SiebObjectProxy. xUnit builds a new instance, and so a new server, for each test, and
  * the constructor puts that server into the static CASSubmitRunnable.CASServer, which the submit
@@ -38,6 +39,25 @@
 			return new SiebAppletTestObject(new TestObjectReference(proxy));
 		}
 
+		/// <summary>Runs action with stderr redirected and returns what it wrote there.</summary>
+		static string CaptureStderr(Action action)
+		{
+			TextWriter stderr = Console.Error;
+			StringWriter captured = new StringWriter();
+			// Captures stderr so warnings can be matched, and the finally restores it even when
+			// an assertion inside action fails, which keeps later tests' output intact.
+			Console.SetError(captured);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Console.SetError(stderr);
+			}
+			return captured.ToString();
+		}
+
 		[Fact]
 		public void SubmitFromTestObjectReachesServerWithOdsMethodAndArgumentsAndReturnsResult()
 		{
@@ -54,23 +74,34 @@
 		[Fact]
 		public void FailedSubmitFromTestObjectReturnsNullAndWarnsWithTheServersError()
 		{
-			TextWriter stderr = Console.Error;
-			StringWriter warnings = new StringWriter();
-			// Captures stderr so the warning can be matched, and the finally restores it even when
-			// the assertion fails, which keeps later tests' output intact.
-			Console.SetError(warnings);
-			try
-			{
-				Assert.Null(Applet("Contact").Submit("Delete"));
-			}
-			finally
-			{
-				Console.SetError(stderr);
-			}
-			Assert.Contains("DaltatorDomain warning: Daltator Submit Delete: status 2, unknown method Delete", warnings.ToString());
+			string warnings = CaptureStderr(() => Assert.Null(Applet("Contact").Submit("Delete")));
+			Assert.Contains("DaltatorDomain warning: Daltator Submit Delete: status 2, unknown method Delete", warnings);
 		}
 
-		// The timeout option is left unset in the test process, so AsyncSubmit waits its default of 1 s.
+		[Fact]
+		public void FailedSubmitFromAnotherBusinessComponentWarnsTheSameWay()
+		{
+			// The warning names only the method, so an unknown method sent from the Account
+			// applet must produce the same line as one sent from Contact.
+			string warnings = CaptureStderr(() => Assert.Null(Applet("Account").Submit("Delete")));
+			Assert.Contains("DaltatorDomain warning: Daltator Submit Delete: status 2, unknown method Delete", warnings);
+		}
+
+		[Fact]
+		public void SuccessfulSubmitFromTestObjectWritesNoWarning()
+		{
+			// A set followed by a get both succeed, so stderr must carry no domain warning.
+			SiebAppletTestObject contact = Applet("Contact");
+			string warnings = CaptureStderr(() =>
+			{
+				Assert.Null(contact.Submit("SetFieldValue", "Name", "Doe"));
+				Assert.Equal("Doe", contact.Submit("GetFieldValue", "Name"));
+			});
+			Assert.DoesNotContain("DaltatorDomain warning", warnings);
+		}
+
+		// The timeout option is left unset in the test process, so AsyncSubmit waits its default of 1 s
+		// in this and the next two tests.
 		[Fact]
 		public void SubmitSlowerThanTimeoutReturnsNull()
 		{
@@ -79,6 +110,24 @@
 			server.Records["Contact"]["Last Name"] = "Doe";
 			server.Delays["GetFieldValue"] = 1500;
 			Assert.Null(Applet("Contact").Submit("GetFieldValue", "Last Name"));
+		}
+
+		[Fact]
+		public void SubmitDelayedWithinTimeoutStillReturnsResult()
+		{
+			// The 500 ms delay stays well under the 1 s wait, so the stored value must come back.
+			server.Records["Contact"]["Last Name"] = "Doe";
+			server.Delays["GetFieldValue"] = 500;
+			Assert.Equal("Doe", Applet("Contact").Submit("GetFieldValue", "Last Name"));
+		}
+
+		[Fact]
+		public void DelayOnOneMethodDoesNotSlowAnother()
+		{
+			// Only SetFieldValue is delayed past the wait; GetFieldValue must still answer in time.
+			server.Records["Contact"]["Last Name"] = "Doe";
+			server.Delays["SetFieldValue"] = 1500;
+			Assert.Equal("Doe", Applet("Contact").Submit("GetFieldValue", "Last Name"));
 		}
 
 		// The runtime creates the provider named by the event interface's ComEventInterface attribute: so does this test.
